On the stage-select screen, every stage button above the player's unlocked stage is switched off entirely, so players cannot see how many stages exist or what lies ahead, and the layout has gaps where locked stages should be. We want an option to keep locked stage buttons on screen but unpressable, with an optional short label such as "Locked" in their empty text. The default must stay exactly as today: locked buttons hidden. Star rows for unlocked stages and the hiding of locked stage images must not change.

Right now `Start` reads `unlockedStage` from PlayerPrefs, falling back to 1. It then walks every `Button` under the object and only acts on buttons whose name is exactly one of the digits 1 to 9. If the digit is at or below `unlockedStage` and a `"stage" + b.name + "stars"` key exists, it builds a five-character star row and writes it into every child `Text` that is still empty. If the digit is above `unlockedStage`, in the `else` branch, it calls `b.gameObject.SetActive(false)`. So a locked stage has only one possible look: it disappears.

That is the gap. A stage select that shows only the reachable stages gives the player no sense of progress, and in a grid or row layout the missing buttons leave holes. Many games show locked stages greyed out instead. Unity's `Button` already provides that state through `interactable`: false blocks clicks and switches the button to its disabled colour tint. So the option only needs to pick between deactivating the object and making the button non-interactable.

I'll add two public fields to the component. A bool, `showLockedButtons`, defaults to false. A string, `lockedLabel`, defaults to "Locked". Public fields fit here. The component is created with `AddComponent<StageButtonManager>()` on the stage select canvas, so whoever sets it up can change the fields on the returned component right after adding it, because `Start` only runs later. The fields can also be set in the inspector when the component is placed on a prefab. The default of false keeps that existing `AddComponent` call doing exactly what it does today.

The locked branch then becomes a three-way choice. Unlocked buttons are handled as now. Locked buttons with the option off are still deactivated. Locked buttons with the option on keep their GameObject active and get `interactable = false`. If `lockedLabel` is not null or empty, it goes into the button's empty child texts. This uses the same convention as the star row: the text child that starts empty is the one the script fills. An empty `lockedLabel` therefore leaves the locked button unlabelled, which suits a layout where the tint is enough.

Because both the star row and the locked label follow the same "write into every still-empty child Text" rule, I'll move that loop into a small private method, `FillEmptyTexts(Button b, string text)`, and call it from both places. I prefer this to copying the loop into the new branch. The two cases must keep meaning the same thing by "the label slot", and the existing comment explaining that the star label has to start empty belongs with that shared method. I'll move the comment there and reword it so it covers both uses.

I am leaving some things alone on purpose. I won't force `interactable = true` on unlocked buttons, because a designer may have disabled one for other reasons and that is not mine to override. The second loop, which disables the `Renderer` on direct children named `stage1` to `stage9` above the unlocked stage, also stays as it is. The option is about buttons, and those stage images have no Button state to fall back to. Whether a locked image should be dimmed instead of hidden is a separate decision. The header comment will mention that the option exists and that images are still hidden, so it doesn't suggest otherwise.

One edge case: a stage could be locked and still have a stars key, for example left over in PlayerPrefs. Today the stars check sits inside the unlocked branch, so it is never read for locked stages. With the option on, that stays true, and a locked button gets the locked label, never a star row. Another is a locked button with no empty child `Text`, which simply gets no label. `FillEmptyTexts` finds nothing to write into and the button is only made non-interactable. Children found by `GetComponentsInChildren<Text>()` are the same set as before, so the star row ends up in the same places it did.

Two examples, with `unlockedStage` at 2 and `stage2stars` saved as 3. Button "2" gets "★★★☆☆" in its empty texts both today and after the option is added, whatever the option is set to. Button "3" today is deactivated and vanishes from the canvas. With the defaults after the change it is still deactivated. With `showLockedButtons` set to true it stays visible, does not respond to clicks, and its empty label reads "Locked". With `showLockedButtons` true and `lockedLabel` set to an empty string, button "3" is visible and disabled with its label left blank.

A test should cover four things. First, with the default fields a locked button's GameObject is inactive, which is the current behaviour. Second, with the option on, the locked button is active, `interactable` is false, and its empty Text holds `lockedLabel` while any pre-filled Text is untouched. Third, an empty `lockedLabel` writes nothing. Fourth, an unlocked button with a saved star count still gets the same five-character row either way.

@@ -1,6 +1,8 @@
 /*
  * Sets up the stage-select buttons from saved progress: buttons named "1" to "9" above the
- * unlocked stage are hidden, unlocked ones with a saved score get a five-character star row, and
+ * unlocked stage are hidden (or, with showLockedButtons set, kept visible but not pressable and
+ * optionally labelled with lockedLabel), unlocked ones with a saved score get a five-character
+ * star row, and
  * direct children named "stage1" to "stage9" beyond the unlocked stage have their renderer turned
  * off.
  */
@@ -8,6 +10,14 @@
 using UnityEngine.UI;
 
 public class StageButtonManager : MonoBehaviour {
+
+	// When true, buttons above the unlocked stage stay visible but cannot be pressed, instead of
+	// being hidden. Stage images above the unlocked stage are hidden either way.
+	public bool showLockedButtons = false;
+
+	// Written into the empty child Texts of a locked button when showLockedButtons is on; set it
+	// to an empty string to leave those labels blank.
+	public string lockedLabel = "Locked";
 
 	// Use this for initialization
 	void Start () {
@@ -44,16 +54,16 @@
                             {
                                 stars += "☆";
                             }
-                            Text[] texts = b.GetComponentsInChildren<Text>();
-                            foreach (Text t in texts)
-                            {
-                                // The row goes into every child Text that is still empty, so the
-                                // label meant for stars must start with no text.
-                                if (t.text == string.Empty)
-                                {
-                                    t.text = stars;
-                                }
-                            }
+                            FillEmptyTexts(b, stars);
+                        }
+                    }
+                    else if (showLockedButtons)
+                    {
+                        // keep the locked button in the layout but make it unpressable
+                        b.interactable = false;
+                        if (!string.IsNullOrEmpty(lockedLabel))
+                        {
+                            FillEmptyTexts(b, lockedLabel);
                         }
                     }
                     else
@@ -83,6 +93,19 @@
         }
 	}
 	
+	// Writes text into every child Text of the button that is still empty, so the label meant for
+	// the star row or the locked label must start with no text.
+	private void FillEmptyTexts (Button b, string text) {
+        Text[] texts = b.GetComponentsInChildren<Text>();
+        foreach (Text t in texts)
+        {
+            if (t.text == string.Empty)
+            {
+                t.text = text;
+            }
+        }
+	}
+
 	// Update is called once per frame
 	void Update () {
 
